The release rule tests mostly prove that things are refused. Next to most refusals there is no case showing that an input just on the other side of the rule still passes. A verifier that refused too much would get through the refusal checks. So would one that compared versions as plain text, or one that never let a newer policy revision change its rules. Each refusal should sit beside the nearest input that must be accepted, so the tests show which rule caused the refusal. That matters before anyone tightens these checks.

The four facts exercise release manifests, the release and key authorizations, the version policy and the saved security state. Almost every assertion is an `Assert.Throws<InvalidDataException>` or an `Assert.Contains` on its message. The accepting calls mostly sit at the top of each fact, once, on the unmodified input. After that only refusals follow. A refusal on its own proves the verifier said no. It does not prove the verifier said no for the reason the comment gives.

Take the validity window in the first fact. A manifest issued 900 seconds ago that expired 300 seconds ago is refused with a message containing "期限". Suppose the verifier also refused any manifest whose `issued_at` had been touched, or any window that did not match the service's own defaults. The check would still pass. The nearest opposite input is a window issued 300 seconds ago that ends 300 seconds from now. It has the same 600-second width as the refused one, and it should verify and still report version 4.8.7. The same applies to the channel. Setting `channel` to "preview" is refused. Setting it to "stable", which the key authorization and the security records in this file both name as this manifest's channel, should pass. That separates "the channel changed" from "the channel field was written at all".

Version comparison is covered by a single refusal: a client already on 4.8.7 is not offered 4.8.7. Nothing shows that later clients are also refused, or that an older client than 4.8.6 is still offered the update. The interesting input is "4.8.10". Compared numerically it is later than 4.8.7 and must be refused. Compared as plain text it sorts before "4.8.7" and would wrongly be offered a downgrade. I want "4.8.8", "4.8.10" and "4.9.0" refused and "4.8.0" accepted with version "4.8.7". Today only the "4.8.7" line exists, so a text comparison would survive the suite. With the new lines it would fail at "4.8.10". The comment above these lines says only "already runs 4.8.7", so it needs widening to cover later clients and the older one.

In the second fact, `Pins(ReleaseSecurityCore.RequiredPolicy)` refuses a release that meets only the optional policy. The matching acceptance is `Pins(ReleaseSecurityCore.OptionalPolicy)`, which should return the optional policy for the same release. That shows the refusal comes from the pinned minimum, not from `Pins` itself, for example from `ReadEmbeddedTrust` producing trust that differs from `standIn.Trust`.

The same fact swaps `release_authorization` and `size` and puts them back, but never checks that the restored release verifies again. If the first swap left some cached or mutated state behind, the later size check could be refused for the wrong reason. Its "审批根授权的发布不一致" message would probably still match, and the defect would stay hidden. I add an `Assert.Equal(ReleaseSecurityCore.OptionalPolicy, ...)` right after `release_authorization = genuine` and another after `size -= 1`. Each one shows the release is genuine again before the next case begins. The key-authorization case with the zero hash then still starts from a release that verified a moment earlier.

The version-policy fact has the richest rules and the thinnest acceptance. Replay is refused when the highest seen revision is `revision + 1`. A changed `minimum_version` at the same revision is refused with "不能改变规则" when the stored rule hash comes from `accepted`. Two acceptances are missing. The first is the unchanged policy at the same revision with its own rule hash: verifying it again must pass, since a client re-reads the same policy all the time. The second is the legitimate way to change rules. After `minimum_version` becomes "4.8.7", setting `policy["revision"]` to `revision + 1` and verifying against highest `revision` and the old hash should pass.

For that second case I also assert that `RuleHash` of the new result differs from `RuleHash(accepted)`. That pins `minimum_version` as part of the hash. Without it, the "不能改变规则" refusal could come from something other than the hash comparison. Both the new revision and the highest-seen value are plain `long` values, like the existing cast `(long)policy["revision"]`, so writing `revision + 1` into the dictionary keeps the same type the service used.

I leave the raised revision in place for the final expired-window case rather than restoring it. That case passes `0` as the highest revision seen and `null` as the rule hash, so the revision can only matter through the window. Its comment, "refused even with no earlier revision seen", stays true. The refusal still has to come from the expired window.

In the security-state fact, accepting the same manifest twice succeeds and a manifest with `policy_revision` of `revision - 1` is refused as "重放". A refused `Accept` should leave the workspace as it was. So accepting the current manifest a third time, after the replay, must still succeed. If a refused replay wrote its lower revision before throwing, or recorded something that blocked later accepts, this new line would catch it.

The downgrade check uses a record holding the required policy and refuses `Check` under the optional policy. The opposite input is an identical record, same product, channel, revision and rule hash "earlier", that holds the optional policy. Checking the same release under the optional policy then must not throw. I call `Check` as a plain statement because only its throwing matters here, and any return value can be ignored. The two records differ only in `policy`, which isolates the downgrade rule as the cause of "不能降级".

I considered a shared helper that wraps `Assert.Throws(...).Message`, since the file repeats that shape often. But this work adds acceptances, not refusals, and the first fact already has its local `refusal` lambda. A helper would mean rewriting existing assertions, which is churn rather than coverage. The new lines use the calls each fact already makes: `ReleaseVerification.Verify`, `VerifySecurity`, the local `verify` delegate, `VersionPolicyVerification.RuleHash` and `ReleaseSecurityState`.

Nothing outside this file changes, and no existing assertion is removed or loosened. The only existing comment that changes is the one about 4.8.7. The new cases probably hold against the current verifiers, since each mirrors an input the existing code already accepts or is meant to accept. The "4.8.10" case and the raised-revision case are the ones a wrong implementation would fail. A test run will show that directly.

@@ -42,10 +42,21 @@
             // validity period. A changed channel or a download URL on another host is refused as
             // well.
             Assert.Contains("期限", refusal(Signed(m => { m["issued_at"] = Now - 900; m["expires_at"] = Now - 300; })));
+            // A window of the same width, issued 300 seconds ago and ending 300 seconds from now,
+            // is still open and passes, so the refusal above rests on the window having ended.
+            var open = ReleaseVerification.Verify(Signed(m => { m["issued_at"] = Now - 300; m["expires_at"] = Now + 300; }), standIn.Trust, "4.8.6");
+            Assert.Equal("4.8.7", open.version);
             Assert.Contains("频道", refusal(Signed(m => m["channel"] = "preview")));
+            // Restating the stable channel the manifest already names changes nothing and passes.
+            Assert.Equal("4.8.7", ReleaseVerification.Verify(Signed(m => m["channel"] = "stable"), standIn.Trust, "4.8.6").version);
             Assert.Contains("下载地址", refusal(Signed(m => m["url"] = "https://downloads.example.net/BatchStudio-Setup.exe")));
-            // The same manifest is refused when the client already runs 4.8.7.
+            // The same manifest is refused when the client already runs 4.8.7 or anything later,
+            // 4.8.10 included, and is still offered to a client further behind than 4.8.6.
             Assert.Throws<InvalidDataException>(() => ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.8.7"));
+            Assert.Throws<InvalidDataException>(() => ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.8.8"));
+            Assert.Throws<InvalidDataException>(() => ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.8.10"));
+            Assert.Throws<InvalidDataException>(() => ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.9.0"));
+            Assert.Equal("4.8.7", ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.8.0").version);
         }
 
         [Fact]
@@ -54,6 +65,8 @@
             // Trust that demands the required policy refuses a release that meets only the
             // optional one.
             Assert.Throws<InvalidDataException>(() => ReleaseVerification.VerifySecurity(release, Pins(ReleaseSecurityCore.RequiredPolicy)));
+            // Trust pinned to the optional policy accepts the same release.
+            Assert.Equal(ReleaseSecurityCore.OptionalPolicy, ReleaseVerification.VerifySecurity(release, Pins(ReleaseSecurityCore.OptionalPolicy)));
 
             string genuine = release.release_authorization;
             release.release_authorization = null;
@@ -63,11 +76,14 @@
             release.release_authorization = Signer.Release().As(Signer.RootKeyId).Sign(new Dictionary<string, object> { { "purpose", "release-authorization-v1" } });
             Assert.Throws<InvalidDataException>(() => ReleaseVerification.VerifySecurity(release, standIn.Trust));
             release.release_authorization = genuine;
+            // With the genuine authorization restored the release passes again.
+            Assert.Equal(ReleaseSecurityCore.OptionalPolicy, ReleaseVerification.VerifySecurity(release, standIn.Trust));
             // Raising size by one makes the release differ from what the root authorized; it is
             // set back before the next case.
             release.size += 1;
             Assert.Contains("审批根授权的发布不一致", Assert.Throws<InvalidDataException>(() => ReleaseVerification.VerifySecurity(release, standIn.Trust)).Message);
             release.size -= 1;
+            Assert.Equal(ReleaseSecurityCore.OptionalPolicy, ReleaseVerification.VerifySecurity(release, standIn.Trust));
             // The root does sign this key authorization, but its public_key_sha256 is a run of
             // zeros, and the release key is refused as not authorized by the root.
             release.release_key_authorization = Signer.Root().Sign(new Dictionary<string, object> { { "purpose", "release-key-authorization-v1" }, { "product", "batchstudio" },
@@ -89,10 +105,19 @@
             Assert.Throws<InvalidDataException>(() => verify(Signer.Root().As(Signer.ReleaseKeyId).Sign(policy), 0, null));
             // A highest-seen revision above this policy's own marks the policy as a replay.
             Assert.Contains("重放", Assert.Throws<InvalidDataException>(() => verify(Signer.Release().Sign(policy), revision + 1, null)).Message);
+            // The same policy at the same revision, checked against the rule hash it produced
+            // when first accepted, passes again unchanged.
+            Assert.Equal("4.8.7", verify(Signer.Release().Sign(policy), revision, VersionPolicyVerification.RuleHash(accepted)).latest_version);
             policy["minimum_version"] = "4.8.7";
             // At the same revision, a changed minimum_version gives a rule hash that no longer
             // matches the accepted one, so the policy is refused for changing its rules.
             Assert.Contains("不能改变规则", Assert.Throws<InvalidDataException>(() => verify(Signer.Release().Sign(policy), revision, VersionPolicyVerification.RuleHash(accepted))).Message);
+            // Raising the revision lets the same rule change through, while the highest revision
+            // seen and the stored rule hash still belong to the earlier policy.
+            policy["revision"] = revision + 1;
+            var raised = verify(Signer.Release().Sign(policy), revision, VersionPolicyVerification.RuleHash(accepted));
+            Assert.Equal("4.8.7", raised.latest_version);
+            Assert.NotEqual(VersionPolicyVerification.RuleHash(accepted), VersionPolicyVerification.RuleHash(raised));
             policy["issued_at"] = Now - 400; policy["expires_at"] = Now - 100;
             // An expired window is refused even with no earlier revision seen.
             Assert.Throws<InvalidDataException>(() => verify(Signer.Release().Sign(policy), 0, null));
@@ -108,6 +133,9 @@
             ReleaseSecurityState.Accept(workspace, standIn.Trust, Signed(null), "4.8.6");
             var replay = Assert.Throws<InvalidDataException>(() => ReleaseSecurityState.Accept(workspace, standIn.Trust, Signed(m => m["policy_revision"] = revision - 1), "4.8.6"));
             Assert.Contains("重放", replay.Message);
+            // The refused replay leaves the workspace as it was, so the current manifest is still
+            // accepted into it.
+            ReleaseSecurityState.Accept(workspace, standIn.Trust, Signed(null), "4.8.6");
 
             var release = ReleaseVerification.Verify(Signed(null), standIn.Trust, "4.8.6");
             // This record says the required policy was already accepted for this product and
@@ -115,6 +143,10 @@
             var required = new ReleaseSecurityRecord { product = "batchstudio", channel = "stable", policy = ReleaseSecurityCore.RequiredPolicy,
                 revision = revision - 1, rule_hash = "earlier", last_utc = DateTime.UtcNow };
             Assert.Contains("不能降级", Assert.Throws<InvalidDataException>(() => ReleaseSecurityState.Check(required, release, ReleaseSecurityCore.OptionalPolicy, DateTime.UtcNow)).Message);
+            // The same record holding only the optional policy lets the same check through.
+            var optional = new ReleaseSecurityRecord { product = "batchstudio", channel = "stable", policy = ReleaseSecurityCore.OptionalPolicy,
+                revision = revision - 1, rule_hash = "earlier", last_utc = DateTime.UtcNow };
+            ReleaseSecurityState.Check(optional, release, ReleaseSecurityCore.OptionalPolicy, DateTime.UtcNow);
         }
     }
 }
